The view can only transliterate a whole pane: every command reads the complete source or target text and replaces everything in the other pane. When I fix or add one sentence, I have to re-run the whole document. That overwrites any manual corrections already made in the other pane. I want a command, plain and with formatting, that transliterates only the text selected in the active pane. Its result should replace the selection in the other pane, or go in at the caret there. The rest of that pane must stay untouched.

Today the four public commands, `TransSourceTarget`, `TransTargetSource` and their `WithFormat` variants, each hand `StartTrans` the full `Text` or `Rtf` of one pane. `StartTrans` checks `IsBusy`, may ask the override warning, sets `transWithFormat` and starts the worker. When the worker finishes, `transBackgroundWorker_RunWorkerCompleted` assigns the whole result to `Rtf` or `Text` of the receiving pane. So the only unit of work is an entire pane, and the only outcome is a full replacement. Nothing in the view lets a user work on a part of the document.

The view already tracks which pane the user was last in, through `sourceRichTextBoxActive`. `MainForm` reads that flag, and the tests set it. That makes it the natural way to pick the direction for a selection command. The command reads the active pane's selection and sends the result to the other pane. Source active means source-to-target, with the existing `warningTransSourceTarget`. Target active means the reverse.

I add `TransSelection` and `TransSelectionWithFormat`, the names the main form would call, plus one private helper, `StartSelectionTrans`. The helper picks the pane. If its `SelectionLength` is zero, it does nothing. That matters most for the formatted variant: `SelectedRtf` of an empty selection is still an RTF header. Sending that to the transliterator and inserting the result would be pointless. Otherwise the helper passes `SelectedText` or `SelectedRtf` into `StartTrans`.

One alternative is to fall back to the whole pane when nothing is selected. I reject it. It would silently turn a "just this part" command into the destructive full replacement this feature is meant to avoid. Another alternative is a separate worker or a second `StartTrans`. That would duplicate the busy check, the warning and the field handling. Instead, `StartTrans` takes one more flag, `intoSelection`. It is private, so only the four existing commands need updating, and they pass `false` to keep today's behaviour.

The completion handler needs to know which kind of job ran, just as it already needs `transWithFormat`. I keep a parallel field, `transIntoSelection`, and set it next to `transWithFormat` before `RunWorkerAsync`. The existing `IsBusy` early return already guarantees that a second request cannot change these fields while a job runs. The comment there is widened to name both fields. The comment before the assignment is made exact: `DoWork` reads `transWithFormat`, and `RunWorkerCompleted` reads both.

The override warning needs thought. Today it is asked when the option is on and `resultRichTextBox.TextLength > 0`. For a selection job, that would ask whenever the other pane holds anything, even when the result is only inserted at the caret and nothing is lost. So the length that counts is the receiving pane's `SelectionLength` for a selection job, and `TextLength` otherwise. Full-pane jobs keep exactly their current condition. The same warning strings are reused, and their wording probably talks about overwriting the pane. That is slightly broad for a selection, but a separate message would mean new resources outside this view.

In the completion handler, the error and `IsDisposed` early returns stay as they are. So does picking the pane from `transResult.directionSourceTarget`. Only the final assignment branches. A selection job assigns `SelectedRtf` or `SelectedText`, which replaces the current selection or inserts at the caret. A full job assigns `Rtf` or `Text` as before. I convert the `StringBuilder` once into a local instead of calling `ToString()` in each branch.

There is one edge case I accept. The panes stay editable while the worker runs, so the receiving pane's selection at completion may differ from the one the warning looked at. The result lands at the selection current when the job ends. Storing the start and length and re-selecting them could point past text the user deleted in the meantime. Following the live caret is the least surprising behaviour, and a comment states it.

Take an example. The source holds "Привет мир" with "мир" selected, and the target holds "Privet " with the caret at its end. Today the only option is `TransSourceTarget`. With text present in the target and the option on, it warns, then replaces the whole target with the transliteration of "Привет мир". With the new command and the source active, only "мир" goes to the worker. No warning is asked, because the target's `SelectionLength` is 0. The result is appended after "Privet ", and the existing target text stays. If the source selection is empty, nothing happens: no warning and no job.

A test should pin down several things. First, with `sourceRichTextBoxActive` set true and a source selection, the target keeps its text outside its own selection. Second, with the flag false, the direction reverses. Third, an empty selection starts no job. Fourth, the warning condition looks at the receiving selection for selection jobs and at the full text for whole-pane jobs. Finally, the four existing commands must still fully replace the other pane.

@@ -21,6 +21,12 @@
 
         private bool transWithFormat;
 
+        /// <summary>
+        /// True while the running job works on a selection: its result replaces the selection of
+        /// the other pane instead of the whole pane.
+        /// </summary>
+        private bool transIntoSelection;
+
         public RusFonView(RusFonDoc document, MainForm mainForm) : base(document, mainForm)
         {
             InitializeComponent();
@@ -64,44 +70,77 @@
 
         public void TransSourceTarget()
         {
-            StartTrans(sourceRichTextBox.Text, targetRichTextBox, Resources.warningTransSourceTarget, true, false);
+            StartTrans(sourceRichTextBox.Text, targetRichTextBox, Resources.warningTransSourceTarget, true, false, false);
         }
 
         public void TransTargetSource()
         {
-            StartTrans(targetRichTextBox.Text, sourceRichTextBox, Resources.warningTransTargetSource, false, false);
+            StartTrans(targetRichTextBox.Text, sourceRichTextBox, Resources.warningTransTargetSource, false, false, false);
         }
 
         public void TransSourceTargetWithFormat()
         {
-            StartTrans(sourceRichTextBox.Rtf, targetRichTextBox, Resources.warningTransSourceTarget, true, true);
+            StartTrans(sourceRichTextBox.Rtf, targetRichTextBox, Resources.warningTransSourceTarget, true, true, false);
         }
 
         public void TransTargetSourceWithFormat()
         {
-            StartTrans(targetRichTextBox.Rtf, sourceRichTextBox, Resources.warningTransTargetSource, false, true);
-        }
-
-        /// <summary>
-        /// Runs the transliteration in the background; the result goes into the other pane.
+            StartTrans(targetRichTextBox.Rtf, sourceRichTextBox, Resources.warningTransTargetSource, false, true, false);
+        }
+
+        /// <summary>
+        /// Transliterates only the text selected in the active pane; the result replaces the
+        /// selection of the other pane, or is inserted at its caret. Does nothing when nothing
+        /// is selected.
+        /// </summary>
+        public void TransSelection()
+        {
+            StartSelectionTrans(false);
+        }
+
+        public void TransSelectionWithFormat()
+        {
+            StartSelectionTrans(true);
+        }
+
+        private void StartSelectionTrans(bool withFormat)
+        {
+            RichTextBox activeRichTextBox = sourceRichTextBoxActive ? sourceRichTextBox : targetRichTextBox;
+            if (activeRichTextBox.SelectionLength == 0)
+                return;
+
+            if (sourceRichTextBoxActive)
+                StartTrans(withFormat ? sourceRichTextBox.SelectedRtf : sourceRichTextBox.SelectedText,
+                    targetRichTextBox, Resources.warningTransSourceTarget, true, withFormat, true);
+            else
+                StartTrans(withFormat ? targetRichTextBox.SelectedRtf : targetRichTextBox.SelectedText,
+                    sourceRichTextBox, Resources.warningTransTargetSource, false, withFormat, true);
+        }
+
+        /// <summary>
+        /// Runs the transliteration in the background; the result goes into the other pane, or
+        /// into its selection when intoSelection is true.
         /// </summary>
         private void StartTrans(string text, RichTextBox resultRichTextBox, string warning,
-            bool directionSourceTarget, bool withFormat)
+            bool directionSourceTarget, bool withFormat, bool intoSelection)
         {
             // A second request while a run is in progress is dropped, not queued; this also keeps
-            // transWithFormat fixed for the running job.
+            // transWithFormat and transIntoSelection fixed for the running job.
             if (transBackgroundWorker.IsBusy)
                 return;
 
-            // Asks only when the warning option is on and the receiving pane already holds text;
-            // any answer but Yes leaves it untouched.
-            if (Settings.Default.optionsOverrideWarning && resultRichTextBox.TextLength > 0
+            // Asks only when the warning option is on and the text that would be replaced is not
+            // empty: the whole receiving pane, or only its selection for a selection job. Any
+            // answer but Yes leaves it untouched.
+            int replacedLength = intoSelection ? resultRichTextBox.SelectionLength : resultRichTextBox.TextLength;
+            if (Settings.Default.optionsOverrideWarning && replacedLength > 0
                 && MessageBox.Show(warning, "RusFon", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
 
-            // DoWork and RunWorkerCompleted both read this field, so it must be set before the
-            // worker starts.
+            // DoWork and RunWorkerCompleted read transWithFormat, RunWorkerCompleted also
+            // transIntoSelection, so both must be set before the worker starts.
             transWithFormat = withFormat;
+            transIntoSelection = intoSelection;
             transBackgroundWorker.RunWorkerAsync(
                 new TransBackgroundWorkerArgs(text, MainForm.mainForm.transliterator, directionSourceTarget));
         }
@@ -145,10 +184,20 @@
             // The pane is picked from the direction carried with the result, not from whichever
             // pane is active now.
             RichTextBox resultRichTextBox = transResult.directionSourceTarget ? targetRichTextBox : sourceRichTextBox;
-            if (transWithFormat)
-                resultRichTextBox.Rtf = transResult.result.ToString();
+            // A selection job replaces whatever is selected in the receiving pane when the job
+            // ends, or inserts at its caret; the rest of that pane stays.
+            string resultText = transResult.result.ToString();
+            if (transIntoSelection)
+            {
+                if (transWithFormat)
+                    resultRichTextBox.SelectedRtf = resultText;
+                else
+                    resultRichTextBox.SelectedText = resultText;
+            }
+            else if (transWithFormat)
+                resultRichTextBox.Rtf = resultText;
             else
-                resultRichTextBox.Text = transResult.result.ToString();
+                resultRichTextBox.Text = resultText;
         }
 
         private void RusFonView_FormClosing(object sender, FormClosingEventArgs e)
